When a tested part is saved, the collected-data payload always goes out with an empty remark and no attachments. Nothing lets a caller fill them in, even though the payload has fields for both and the server accepts them. Operators who want to record a note for the whole part, or point to attached pictures or logs, have no way to do so. Callers should be able to supply an optional part-level remark and attachment list when building the payload. Existing callers must keep sending exactly what they send today.

Today `CurrentCollectData` has a single constructor that takes the bound test items and the defect list. Everything else in the payload is fixed. State is "0", Result is "1", Remark is `""` and Attachments is `new string[0]`. The fields are public and serialized by Newtonsoft, so a caller could in principle overwrite `Remark` and `Attachments` after construction. That is awkward, though, and nothing guards the values. A caller that sets `Attachments = null` would serialize a JSON null where the server has always received an empty array. The gap is a supported way to pass these two values while keeping the "empty, never null" shape the server currently sees.

I add a second constructor that takes a remark and a sequence of attachment references on top of the two lists. It does the work the old constructor did. The existing two-argument constructor becomes a thin wrapper that chains to it with `null` for both new arguments. Every current caller still compiles and still produces the same object.

The new arguments could instead be optional parameters on the existing constructor. I avoid that because it changes the constructor's signature, which matters for any already-compiled caller. A separate overload leaves the current signature untouched. I also don't offer settable properties with validation, because Remark and Attachments are plain public fields like the rest of the payload. Turning them into properties would be out of step with `State`, `Result` and `Tests`. I leave State and Result alone. Their fixed values are what the server expects, and this task is only about the two free-form fields.

Normalisation is the part that needs care. A `null` remark becomes `""`, matching what the server has always received. The attachments argument is an `IEnumerable<string>`, so a caller can pass a list or an array. A `null` sequence becomes a zero-length array, again matching today's output. Inside a non-null sequence, entries that are null, empty or whitespace are dropped. An empty reference has no meaning to the server and would only produce `""` or `null` items in the JSON array. I don't trim or otherwise rewrite non-blank entries; they go out as given. The conversion lives in a small private static helper, so the constructor body stays readable. Because it is a method, it does not show up in serialization.

The behaviour for the two lists does not change. `defectList.Count` is still read first when sizing `Defects`, so a null defect list still throws on `Count` before anything else. The per-test mapping is untouched: Code goes to Item, only Result 1 maps to 合格, and CheckValueAll, ProductModel and Unit are filled as before. The defect copy still carries only DefectId, DefectDescription and Qty.

Comments have to follow. The constructor summary currently says Remark and Attachments "go out empty whatever the tests show". That stays true for the two-argument form and is false for the new one, so each constructor gets its own summary. I also add short field comments saying the two fields are empty unless a caller supplies values.

An example with two test items and no defects: under the present code and under the two-argument constructor after the change, the payload has Remark `""` and Attachments `[]`. Now a call to the new constructor with remark "rework after retest" and attachments `{ "img1.jpg", "", null, "log.txt" }`. It gives Remark "rework after retest" and Attachments `["img1.jpg", "log.txt"]`, with Tests and Defects the same as before. Passing `null` for both new arguments gives exactly the two-argument result.

A test should pin down that the two-argument constructor still yields `""` and a zero-length array, never null. It should check that null arguments to the new constructor give the same. It should also check that blank attachment entries are filtered while order and content of the others are kept, and that a null defect list still throws as before.

@@ -53,7 +53,13 @@
             public string State;
             public string Result;
             public DefectRequest[] Defects;
+            /// <summary>
+            /// Free-text remark for the whole part; empty unless a caller supplies one.
+            /// </summary>
             public string Remark;
+            /// <summary>
+            /// Attachment references for the whole part; zero-length unless a caller supplies some.
+            /// </summary>
             public string[] Attachments;
             public TestInfo[] Tests;
 
@@ -63,12 +69,23 @@
             /// Attachments go out empty whatever the tests show.
             /// </summary>
             public CurrentCollectData(List<Response.Entity.TestItemInfo> testResultList, List<DefectRequest> defectList)
+                : this(testResultList, defectList, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds the save payload from two lists plus a part-level remark and attachments.
+            /// A null list throws on Count, and empty lists give zero-length arrays. State "0" and
+            /// Result "1" are fixed. A null remark is sent as an empty string, a null attachment
+            /// sequence as a zero-length array, and blank attachment entries are dropped.
+            /// </summary>
+            public CurrentCollectData(List<Response.Entity.TestItemInfo> testResultList, List<DefectRequest> defectList, string remark, IEnumerable<string> attachments)
             {
                 State = "0";
                 Result = "1";
                 Defects = new DefectRequest[defectList.Count];
-                Remark = "";
-                Attachments = new string[0];
+                Remark = remark ?? "";
+                Attachments = ToAttachmentArray(attachments);
                 Tests = new TestInfo[testResultList.Count];
                 for (int i = 0; i < testResultList.Count; i++)
                 {
@@ -104,6 +121,27 @@
                     Defects[i] = defect;
                 }
             }
+
+            /// <summary>
+            /// Copies the attachment references into an array, skipping null or blank entries.
+            /// A null sequence gives a zero-length array so the payload never carries null here.
+            /// </summary>
+            private static string[] ToAttachmentArray(IEnumerable<string> attachments)
+            {
+                if (attachments == null)
+                {
+                    return new string[0];
+                }
+                List<string> result = new List<string>();
+                foreach (string attachment in attachments)
+                {
+                    if (!string.IsNullOrWhiteSpace(attachment))
+                    {
+                        result.Add(attachment);
+                    }
+                }
+                return result.ToArray();
+            }
         }
 
         public class CurrentWorkcell
